The enumerations mix real values with ones that mean something else: reserved slots, end-of-range marks, negative markers, second names and combined bits. Which is which is told only in comments, so every caller that needs to know must rebuild the rule from raw numbers, and a plain equality or range test is easily wrong. A caller should be able to ask a command type, qualifier, command data type, handling, variable type, class, item type or menu style directly what kind of value it is. Existing names, numbers and behaviour must stay as they are.

The enums in this file are more than lists of names. Several of them hold values that are not members of the set they seem to describe. ItemType has two reserved entries, an end mark and a text item that its own comment says is no DD item type. MenuStyle uses negative numbers as markers. ValueType ends with MAX_TYPE, which sits past the last real type. The knowledge needed to read these values correctly exists, but only as prose in the comments.

The cause of the trouble is that prose cannot be called. Code that receives an ItemType and wants to know whether it names a real item has to write the test itself, and the obvious version, below MAX, is wrong. RESERVED2 has the value 0x0B and is below MAX, which is 0x1D, so that test accepts it. RESERVED1 is zero and passes too. The author of such a test must have read the summary above the enum and remembered both exceptions.

Handling shows the same weakness in a smaller form. A variable that is both readable and writable has the value 3, while READ is 1. A comparison with Handling.Read is therefore false for a variable that can in fact be read. The right test masks the bit, and today each caller has to think of that. With the new question, CanRead gives true for 3 and for 1, and false for 2 and for 0.

I put the answers beside the enums as extension methods, one small static class after each enum concerned. C# enums cannot have methods of their own, so this is the closest thing to asking the value itself. Keeping each class directly below its enum matters more to me than collecting everything in one helper class, because whoever adds a member later sees the rule that may need to change with it.

The other route would be to clean up the enums: move the markers out, drop the second names, close the gaps. I reject that. The types are marked serializable and their numbers probably travel between assemblies, and other code relies on the names. The packet code compares a packet type with CommandDataType.Const, and the menu code creates a new MenuStyle and so starts from zero. Leaving every member alone keeps all of that intact.

For variable types I want four groups and one overall question. IsVariableType covers INTEGER through BOOLEAN_T, so UNUSED, the unnamed value 1 and MAX_TYPE are all refused. Numeric types run from INTEGER to DOUBLE, and the check is a range because those four are adjacent. The two enumerated types are compared by name. Text and time types are scattered through the numbering, so they are listed in a switch instead of being squeezed into ranges that would take in strangers.

Some memberships there are choices. INDEX is not numeric, since it selects something and is no quantity to calculate with. BITSTRING and OCTETSTRING are left out of the text group because they hold raw data, even though their names end in the same word as VISIBLESTRING. PASSWORD does count as text, because it is entered and held as characters. BOOLEAN_T belongs to none of the four groups but is still a variable type. I state the less obvious of these in the comments, so that a caller does not have to discover them.

Command data types need two overlapping questions. FlagWidth is described as width with bit flags, so it has to answer yes both to carrying flags and to carrying a width. Flags answers only the first and Width only the second. A caller that tests for Width alone today misses the value 4; with CarriesWidth both 3 and 4 give true, while Float, at 5, gives false.

For classes the platform already offers HasFlag, which demands every bit of its argument. What is missing is the looser question of whether a variable belongs to at least one class of a set. Take Alarm with Tune, 0x60000, and ask about Operate with Tune, 0x50000. HasFlag says false because Operate is absent, whereas IsAnyOf finds the shared 0x40000 and says true. An empty set on either side shares nothing and gives false, which is the natural reading of any.

Qualifiers get a single question, whether the item only shapes the layout. Separators, row breaks and column breaks are three separate bits, and forgetting one of them is the likely slip. The three are combined once in a private constant and the value is masked against it, so a separator that also carries another qualifier is still recognised. NONE is zero and gives false. I do not add wrappers for the remaining single bits, since a plain mask already reads well there.

Values outside the named set deserve care, because a cast can put any number into an enum. The range checks all have both a lower and an upper end. A command type of 7 is not a HART command, a menu style of 9 is not a display style, and a negative one such as DUMMYMENU, at -2, is refused by the lower end. None of the methods throws; an unknown number simply gets the answer no, which suits data that comes from a file or a device.

The second names need no treatment of their own. Get and Set in CommandType are the same numbers as Read and Write, and Channel is the same number as Reference, so the answers agree whichever name the caller writes. That is worth a line in a test all the same, because it would break silently if someone gave a second name its own number.

What else changes is small. The summaries of ItemType and MenuStyle explain the odd values, so they now point to the method that applies the rule. The public surface grows by eight static classes, and no present call resolves differently unless another file already declares a class or an extension of the same name in this namespace, which still has to be checked by building the whole solution. No new import is needed.

A test should walk through every defined member of ItemType and pin that exactly RESERVED1, RESERVED2, MAX and STATIC_STRING are refused. For ValueType it should cover 0, 1, 2, 21 and 22, and check that no type falls into two of the four groups. For MenuStyle the edges are -1, 0, 8 and 9, with the zero value, DIALOG, accepted. Handling needs only its four possible values, and the class question needs the overlapping, the disjoint and the empty case.

@@ -51,6 +51,20 @@
         /// </summary>
         Get = Read,
         Set = Write,
+    }
+
+    /// <summary>
+    /// Questions a caller can ask of a command type.
+    /// </summary>
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// True for a named HART command; false for None and for a number without a name.
+        /// </summary>
+        public static bool IsHartCommand(this CommandType type)
+        {
+            return type >= CommandType.Read && type <= CommandType.CmdCmd;
+        }
     }
 
     /// <summary>
@@ -87,6 +101,25 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of the qualifiers of an item.
+    /// </summary>
+    public static class QualifierTypeExtensions
+    {
+        private const QualifierType LayoutBits = QualifierType.SEPARATOR_ITEM
+            | QualifierType.ROWBREAK_ITEM
+            | QualifierType.COLUMNBREAK_ITEM;
+
+        /// <summary>
+        /// True when the item shapes the layout (separator, row break or column break),
+        /// whatever other qualifiers it has.
+        /// </summary>
+        public static bool IsLayoutItem(this QualifierType qualifiers)
+        {
+            return (qualifiers & LayoutBits) != 0;
+        }
+    }
+
+    /// <summary>
     /// These values are zero-based and in sequence, so Const is also the default value of a new
     /// field of this type.
     /// </summary>
@@ -103,6 +136,28 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of a command data type.
+    /// </summary>
+    public static class CommandDataTypeExtensions
+    {
+        /// <summary>
+        /// True when the data has bit flags, with or without a width.
+        /// </summary>
+        public static bool CarriesFlags(this CommandDataType type)
+        {
+            return type == CommandDataType.Flags || type == CommandDataType.FlagWidth;
+        }
+
+        /// <summary>
+        /// True when the data has a width, with or without bit flags.
+        /// </summary>
+        public static bool CarriesWidth(this CommandDataType type)
+        {
+            return type == CommandDataType.Width || type == CommandDataType.FlagWidth;
+        }
+    }
+
+    /// <summary>
     /// Read and write handling of a variable.
     /// </summary>
     [Flags]
@@ -120,6 +175,28 @@
         READ = 1,
         WRITE = 2,
         READWRITE = 3
+    }
+
+    /// <summary>
+    /// Questions a caller can ask of the handling of a variable.
+    /// </summary>
+    public static class HandlingExtensions
+    {
+        /// <summary>
+        /// True for a read-only and for a read-write variable.
+        /// </summary>
+        public static bool CanRead(this Handling handling)
+        {
+            return (handling & Handling.Read) != 0;
+        }
+
+        /// <summary>
+        /// True for a write-only and for a read-write variable.
+        /// </summary>
+        public static bool CanWrite(this Handling handling)
+        {
+            return (handling & Handling.Write) != 0;
+        }
     }
 
     /// <summary>
@@ -172,6 +249,75 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of the value type of a variable.
+    /// </summary>
+    public static class ValueTypeExtensions
+    {
+        /// <summary>
+        /// True for a type a variable can have; false for UNUSED, for the unnamed value 1 and
+        /// from MAX_TYPE on.
+        /// </summary>
+        public static bool IsVariableType(this ValueType type)
+        {
+            return type >= ValueType.INTEGER && type < ValueType.MAX_TYPE;
+        }
+
+        /// <summary>
+        /// True for the integer and floating point types. INDEX selects something and is no
+        /// quantity, so it is not numeric here.
+        /// </summary>
+        public static bool IsNumeric(this ValueType type)
+        {
+            return type >= ValueType.INTEGER && type <= ValueType.DOUBLE;
+        }
+
+        /// <summary>
+        /// True for both enumerated types.
+        /// </summary>
+        public static bool IsEnumerated(this ValueType type)
+        {
+            return type == ValueType.ENUMERATED || type == ValueType.BIT_ENUMERATED;
+        }
+
+        /// <summary>
+        /// True for the types that hold characters. BITSTRING and OCTETSTRING hold raw data
+        /// and are not text.
+        /// </summary>
+        public static bool IsText(this ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.ASCII:
+                case ValueType.PACKED_ASCII:
+                case ValueType.PASSWORD:
+                case ValueType.EUC:
+                case ValueType.VISIBLESTRING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that hold a date, a time or a duration.
+        /// </summary>
+        public static bool IsDateOrTime(this ValueType type)
+        {
+            switch (type)
+            {
+                case ValueType.DATE:
+                case ValueType.TIME:
+                case ValueType.DATE_AND_TIME:
+                case ValueType.DURATION:
+                case ValueType.TIME_VALUE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Denotes 'class' of the variable. Bit enum value is specified.
     /// </summary>
     [Serializable]
@@ -204,8 +350,24 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of the classes of a variable.
+    /// </summary>
+    public static class ClassesExtensions
+    {
+        /// <summary>
+        /// True when the variable belongs to at least one of the wanted classes. HasFlag, in
+        /// contrast, asks for all of them.
+        /// </summary>
+        public static bool IsAnyOf(this Classes classes, Classes wanted)
+        {
+            return (classes & wanted) != 0;
+        }
+    }
+
+    /// <summary>
     /// This enum is not sorted by value: RESERVED1 is zero and RESERVED2 sits between COLLECTION
     /// and BLOCK. MAX marks the end of the range and is used for items of unknown type.
+    /// <see cref="ItemTypeExtensions.IsDdItemType"/> tells the real item types from the others.
     /// </summary>
     [Serializable]
     public enum ItemType : uint
@@ -247,8 +409,25 @@
     }
 
     /// <summary>
+    /// Questions a caller can ask of an item type.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>
+        /// True for a DD item type; false for both reserved values, for MAX and for everything
+        /// past it, STATIC_STRING included.
+        /// </summary>
+        public static bool IsDdItemType(this ItemType type)
+        {
+            return type > ItemType.RESERVED1
+                && type < ItemType.MAX
+                && type != ItemType.RESERVED2;
+        }
+    }
+
+    /// <summary>
     /// Negative values are used as markers; UNDEFINED, DUMMYMENU and MINIMUNM are not display
-    /// styles.
+    /// styles. <see cref="MenuStyleExtensions.IsDisplayStyle"/> tells them apart.
     /// </summary>
     [Serializable]
     public enum MenuStyle
@@ -266,4 +445,19 @@
         BLOCK = 7,
         METHOD = 8,
     }
+
+    /// <summary>
+    /// Questions a caller can ask of a menu style.
+    /// </summary>
+    public static class MenuStyleExtensions
+    {
+        /// <summary>
+        /// True for a style a menu can be displayed in; false for the negative markers and for
+        /// a number without a name.
+        /// </summary>
+        public static bool IsDisplayStyle(this MenuStyle style)
+        {
+            return style >= MenuStyle.DIALOG && style <= MenuStyle.METHOD;
+        }
+    }
 }
